A single bad reply on the serial link costs a measurement. When reading a stored measurement or a measurement name fails, the translator asks for it only once, so a passing transmission fault leaves the strict download without that item and the lenient one with a blank or damaged line. The only remedy is to run the download again.

Callers should be able to choose how many extra times a failed read is attempted, in both kinds of download. Without a choice, everything must behave as it does today, and a negative number should be refused. Uploads are not part of this.

Both kinds of download read the instrument one item at a time. In each of the four loops, two for measurements and two for names, there is one call to ReadMeasurementString or ReadMeasurementNameString, and whatever it returns is final for that index. The next line already tests ret against NoError and goes into failure handling. Nothing ever asks the instrument for the same index a second time.

That is a poor fit for a serial link. The lenient loops carry the remark "possibly CRC error, check if instruent is instrument" beside the test for CannotConnectToTheInstrument, so the code itself expects this status to mean a garbled reply from a device that is still there. A garbled reply is exactly the fault that a second read tends to cure, yet at present the item is given up after the first one.

I want the number of extra reads to be a setting on the translator, called ReadRetryCount, with a default of 0. At 0 the new helper calls the read once and returns its status, so each loop sees the same status and the same backString as it does now. The object that owns the translator constructs it with four arguments, and a property leaves that constructor call alone. A further constructor parameter or additional download overloads would spread one number across several signatures for no gain.

The repetition belongs in one private method, ReadLineWithRetries, because the four loops need the same rule. The reads take the settings object and the encoding, and they differ in the method called and in the last argument, true for strict and false for lenient. I pass the read in as a small delegate with an out string, since Func cannot express an out parameter. Each loop then keeps its own call, with its own flag, in plain view at the place where it is used.

Take strict mode with ReadRetryCount at 2 and position 5, where the first read returns CannotConnectToTheInstrument and a second would succeed. Under the present line ret is CannotConnectToTheInstrument, so the failure branch runs and the measurement is not taken from that read. Under the new line the helper polls the instrument, gets an answer, reads position 5 again and returns NoError with the good string. The loop never learns that there was a fault. With the count at 0 the same input ends in the failure branch, exactly as now.

Now take a position that never reads properly while the instrument keeps answering. With the count at 2 the helper performs three reads in all and hands back the status and backString of the third. The failure branch of the loop then does its usual work once for that position. Progress reporting should not be disturbed either, because the helper raises no step of its own; however many reads a position needs, the loop still passes through its body once.

Losing the instrument needs care. Repeating reads against a device that has gone would probably mean waiting for each of them to time out. So before a repeat that follows CannotConnectToTheInstrument, the helper makes the same IsInstrumentOnLineAndCompatible check on _aggregator that the class relies on elsewhere, and stops if the check fails. It returns the CannotConnectToTheInstrument status unchanged, and the measurement loops and the lenient name loop can then decide to end the download as they do today. For any other failure status it simply reads again.

That leaves one small redundancy: when the device is lost, the helper polls it and the calling loop then polls it once more. I could have the helper report the loss through a second out parameter and strip the check from the loops, but then the strict name loop would need a special case, since it makes no online check of its own today. One extra poll, only with retries switched on and only when the link is failing, is a fair price for leaving the failure handling alone. If the second poll happens to succeed, the position counts as an ordinary failed item.

The strict name loop deserves its own thought. Its comment says that a failure there never triggers an online check, and that stops being true once retries are enabled, because the helper polls before a repeat. What remains true is that this loop does not stop: a lost connection still turns each remaining name into its own error entry. I reword that comment, the matching one in the lenient name loop, and the description of _aggregator, which now also decides whether a failed read is worth repeating.

I keep uploads out on purpose. Reading an index twice should be harmless, whereas sending a string twice may not be: if the instrument stored it and only the acknowledgement was damaged, a repeat could leave two copies in its memory. Whether the device tolerates that depends on its protocol, which would have to be checked first. The property therefore carries "Read" in its name, and its comment says that uploads are unaffected.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. I mark the backing field NonSerialized, which keeps that form as it is; a deserialized translator starts again at 0, the same as a freshly built one. The setter rejects a negative value with ArgumentOutOfRangeException. The loop would quietly treat it as 0, but a negative count is surely a mistake by the caller and better caught where it is made.

A test should use a fake serial handler that fails a chosen index a set number of times. With the count at 0 it should see one read per index and the present outcome. With the count at 2 it should see one failure recovered, three reads for an index that always fails, and no repeat once the online check fails. The same cases should run for names as well as measurements, in both modes, plus one for the rejected negative value.

@@ -42,9 +42,15 @@
         /// <summary>
         /// Used to re-check that the instrument is still online after a read or upload step reports
         /// CannotConnectToTheInstrument; that check decides whether the whole operation stops or
-        /// only the current item fails.
+        /// only the current item fails, and whether a failed read is worth repeating.
         /// </summary>
         private AggregatorInterface _aggregator;
+        /// <summary>
+        /// Backs ReadRetryCount. Kept out of the serialized form, so a deserialized translator
+        /// starts again without retries.
+        /// </summary>
+        [NonSerialized]
+        private int _readRetryCount;
         /// <summary>
         /// Supplies the port name, speed and Bluetooth lag passed to every IsInstrumentReady call.
         /// </summary>
@@ -69,6 +75,23 @@
         public List<InstrumentRegionData> InstrumentRegionDatas
         {
             get { return _instrumentRegionDatas; }
+        }
+
+        /// <summary>
+        /// How many extra times a failed read of a measurement or measurement name is attempted
+        /// during a download. The default 0 reads every item once; uploads are not affected.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _readRetryCount = value;
+            }
         }
         #endregion
 
@@ -229,7 +252,8 @@
                     string backString = "";
                     // The final true is the only difference from the ignore-errors variant, which
                     // passes false for the same argument.
-                    var ret = instrument.ReadMeasurementString(serialSettings, downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out backString, true);
+                    var ret = ReadLineWithRetries((out string line) => instrument.ReadMeasurementString(serialSettings,
+                        downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out line, true), out backString);
                     if (ret != GeneralDownloadUploadErrors.NoError)
                     {
                         // When the instrument is still online and compatible, execution falls
@@ -267,9 +291,11 @@
                 for (int i = 1; i <= number; i++)
                 {
                     string backString = "";
-                    // Unlike the measurement loop, a failure here never triggers an online check,
-                    // so a lost connection turns each remaining name into its own error entry.
-                    var ret = instrument.ReadMeasurementNameString(serialSettings, downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out backString, true);
+                    // Unlike the measurement loop, a failure here never stops the download; the
+                    // online check runs only before a repeated read, so a lost connection turns
+                    // each remaining name into its own error entry.
+                    var ret = ReadLineWithRetries((out string line) => instrument.ReadMeasurementNameString(serialSettings,
+                        downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out line, true), out backString);
                     if (ret != GeneralDownloadUploadErrors.NoError)
                     {
                         // Name failures are tagged S2 while measurement failures are tagged P2, so
@@ -320,7 +346,8 @@
                     string backString = "";
                     // Passes false where the strict variant passes true; this is the only
                     // difference in how each position is read.
-                    var ret = instrument.ReadMeasurementString(serialSettings, downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out backString, false);
+                    var ret = ReadLineWithRetries((out string line) => instrument.ReadMeasurementString(serialSettings,
+                        downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out line, false), out backString);
                     if (ret != GeneralDownloadUploadErrors.NoError)
                     {
                         if (ret == GeneralDownloadUploadErrors.CannotConnectToTheInstrument)  //possibly CRC error, check if instruent is instrument
@@ -345,9 +372,10 @@
                 for (int i = 1; i <= number; i++)
                 {
                     string backString = "";
-                    // The name loop here also re-checks the connection after
+                    // The name loop here also stops the download when the instrument is gone after
                     // CannotConnectToTheInstrument, which the strict variant's name loop does not.
-                    var ret = instrument.ReadMeasurementNameString(serialSettings, downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out backString, false);
+                    var ret = ReadLineWithRetries((out string line) => instrument.ReadMeasurementNameString(serialSettings,
+                        downloadedRawData.StructureInstrument.GetInstrumentEncoding(), i, out line, false), out backString);
                     if (ret != GeneralDownloadUploadErrors.NoError)
                     {
                         if (ret == GeneralDownloadUploadErrors.CannotConnectToTheInstrument)  //possibly CRC error, check if instruent is instrument
@@ -550,6 +578,38 @@
 
 
 
+        #region Repeating failed reads
+
+        /// <summary>
+        /// One read of a single measurement or measurement name from the instrument.
+        /// </summary>
+        private delegate GeneralDownloadUploadErrors ReadInstrumentLine(out string backString);
+
+        /// <summary>
+        /// Runs the read once and repeats it up to ReadRetryCount times while it fails; the status
+        /// and backString returned are those of the last read made.
+        /// </summary>
+        private GeneralDownloadUploadErrors ReadLineWithRetries(ReadInstrumentLine readLine, out string backString)
+        {
+            var ret = readLine(out backString);
+            for (int retry = 0; retry < _readRetryCount && ret != GeneralDownloadUploadErrors.NoError; retry++)
+            {
+                // Reading again makes no sense once the instrument is gone; the status goes back
+                // to the caller, which decides whether the download stops.
+                if (ret == GeneralDownloadUploadErrors.CannotConnectToTheInstrument)
+                {
+                    StructureInstrument tempInstrument;
+                    if (_aggregator.IsInstrumentOnLineAndCompatible(out tempInstrument) != GeneralDownloadUploadErrors.NoError)
+                    {
+                        break;
+                    }
+                }
+                ret = readLine(out backString);
+            }
+            return ret;
+        }
+        #endregion
+
         #region Upload schema callback counting
 
         /// <summary>
